When messages are already loaded and a later load from a text file fails, for example because the file is missing, the earlier messages are lost even though the caller is told the load failed. A failed load should leave the previously loaded messages usable, with the same exception as today.

InitialiseMessageStrings points m_SortedIDs at the new identifier array and sorts it before the file is opened, and the entries stay null until the file supplies them. If reading then throws, the catch block only turns the error into an ArgumentException. By that time the static table already belongs to the load that failed, so whatever was there before is gone. A caller who catches the exception and carries on is left with a table that is empty or only partly filled.

I remember both static arrays on entry and put them back in the catch block. Another way is to fill local arrays and assign the fields once reading succeeds. That would touch the lookup and the store inside the read loop as well, and it would leave the fields null when the very first load fails. Today a lookup after such a failure answers "Message Error", and the code that handles the exception probably still looks messages up. So I restore only when there was an earlier table, and otherwise leave the new one in place as now.

Suppose the table holds MSG_OK with the text "Continue", and a second call passes MSG_OK and MSG_QUIT with the name of a file that does not exist. At present the ArgumentException arrives and MSG_OK no longer has its text. With the change the same exception arrives with the same message, and MSG_OK gives "Continue" again. MSG_QUIT is unknown to the restored table, which is right because its load never succeeded. If the file breaks off halfway, the lines already read are dropped in favour of the complete earlier table.

The caller's array is still sorted in place, even when the load fails. Passing the same unaltered array twice is harmless, since it is already sorted and the old texts still line up with it. A test should load one table, fail a second load on a missing file, and check both the exception and the old text. A second test should fail the first load of all and check that a lookup still returns "Message Error" and does not throw.

@@ -20,6 +20,10 @@
 
         public static void InitialiseMessageStrings(string[] IDArray, string strFilename)
         {
+            // The table in use before this call, if any, is put back when the file cannot be read.
+            string[] astrPreviousIDs = m_SortedIDs;
+            string[] astrPreviousReferences = m_References;
+
             // Sorts the caller's array in place, since m_SortedIDs refers to that same array.
             m_SortedIDs = IDArray;
             Array.Sort(m_SortedIDs);
@@ -99,6 +103,15 @@
 
             catch (Exception e)
             {
+                // A failed load must not cost the program the messages it already had. On a first
+                // load there is nothing to go back to, so the new table stays and LU still
+                // answers "Message Error" for whatever was not read.
+                if (astrPreviousIDs != null)
+                {
+                    m_SortedIDs = astrPreviousIDs;
+                    m_References = astrPreviousReferences;
+                }
+
                 // Any error while reading, such as a missing file, is rethrown as an
                 // ArgumentException that carries only the message; Program.Main catches it.
                 throw new ArgumentException(e.Message);
